The tests for deleting a row and flipping a row's comment flag only check the grid and the in-memory row list. Nothing checks that either change reaches the file once it is saved. A save that still wrote the deleted row, or dropped the "//" marks, would pass the suite today. Add cases that save after each action and check the file on disk.

Today DeleteRowRemovesItFromGridAndFileList calls bor_DeleteRow(2) and checks FileList names, grid cell 3 of row 2 and the bor_Main_SaveChange flag. CommentFlipsTheCurrentRowsStatus clicks menu item 6 on Orc Archer and checks IsComment, cell 0 and the same flag. Both stop before the file. The only test that looks at saved text is SaveWritesRowsAndKeepsAReadOnlyBackup, and it only edits a cell value. So the path from a deleted row or a changed comment flag to the written line is not covered. Whether a commented row gets its "//" prefix is only checked for a row that was already commented in the sample.

I could stretch the existing two tests with a save at the end. I prefer separate facts, one beside each in-memory test. That keeps the current checks exactly as they are, and a failure then points at save output rather than at the grid. Both new facts reuse what the file already drives: OpenSample, bor_DeleteRow, menu item 1 for Save and item 6 for Comment. They split the saved text on CRLF the same way the save test does, and the comment fact reads it back with bor_ReadFile.

For the delete case, the sample holds the header, Bull Fighter, Orc, a commented Orc Archer and Goblin. Deleting grid row 2 and saving should give five split elements: the header, Line(0, "Bull Fighter"), "//" + Line(2, "Orc Archer"), Line(3, "Goblin"), and the empty string after the final CRLF. Line(1, "Orc") must not appear at all. Without the delete, the save test shows the same file has six elements, with Orc at position 2. I leave the header line unchecked, because the save may write its fields with tabs and that is not the point here. I also check that saving clears bor_Main_SaveChange, which the delete had set.

For the comment case, one flip in each direction pins down both sides. Orc Archer at row 3 loses its comment and Orc at row 2 gains one, each by setting CurrentCell and clicking item 6. After saving, line 2 should be "//" + Line(1, "Orc"), where it was Line(1, "Orc") before. Line 3 should be Line(2, "Orc Archer"), where the save test shows "//" + Line(2, "Orc Archer") without the flip.

Reading the file back must return 0, meaning no bad line. The loaded IsComment flags should equal those in Main.FileList, which should now be true, false, true, false, false. The read-back rows are probably the same BoR_FileInfo type that FileList holds, since the save test already compares their fields by index. Deleting rows never shows a prompt in the existing delete test, so the new facts stay free of message boxes. The base class still cleans up the .bak the save leaves behind.

@@ -247,6 +247,23 @@
         }
 
         [Fact]
+        public void DeletedRowIsLeftOutOfTheSavedFile()
+        {
+            string path = OpenSample();
+            Main.bor_DeleteRow(2);
+            Main.TSM.Items[1].PerformClick();
+
+            // The header, Bull Fighter, Orc Archer, Goblin and the final CRLF; Orc is gone.
+            string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(5, lines.Length);
+            Assert.Equal(Line(0, "Bull Fighter"), lines[1]);
+            Assert.Equal("//" + Line(2, "Orc Archer"), lines[2]);
+            Assert.Equal(Line(3, "Goblin"), lines[3]);
+            Assert.DoesNotContain(Line(1, "Orc"), lines);
+            Assert.False(TSettings.VarSettings.bor_Main_SaveChange);
+        }
+
+        [Fact]
         public void CommentFlipsTheCurrentRowsStatus()
         {
             OpenSample();
@@ -259,5 +276,27 @@
             Assert.Equal(false, Main.dgv_main.Rows[3].Cells[0].Value);
             Assert.True(TSettings.VarSettings.bor_Main_SaveChange);
         }
+
+        [Fact]
+        public void FlippedCommentsReachTheSavedFile()
+        {
+            string path = OpenSample();
+            // Orc Archer loses its comment and Orc gains one, then item 1 saves.
+            Main.dgv_main.CurrentCell = Main.dgv_main.Rows[3].Cells[3];
+            Main.TSM.Items[6].PerformClick();
+            Main.dgv_main.CurrentCell = Main.dgv_main.Rows[2].Cells[3];
+            Main.TSM.Items[6].PerformClick();
+            Main.TSM.Items[1].PerformClick();
+
+            string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("//" + Line(1, "Orc"), lines[2]);
+            Assert.Equal(Line(2, "Orc Archer"), lines[3]);
+
+            // Read back, the file gives the same comment flags as the window.
+            var list = new List<BoR_FileInfo>();
+            Assert.Equal(0, bor_ReadFile(path, list));
+            Assert.Equal(new[] { true, false, true, false, false }, Main.FileList.Select(r => r.IsComment));
+            Assert.Equal(Main.FileList.Select(r => r.IsComment), list.Select(r => r.IsComment));
+        }
     }
 }
